The combat scenes mostly try an effect on a single unit, and the blast scene sets its explosion off at the world origin. Distances taken from the origin instead of the blast's own centre would still pass, and so would an effect that spills over to another unit. Please cover health bars, auto heal, fire, explosions, spawners and turrets with several units or away from the origin, so that each effect is shown to stay with its own unit and its own position. Every existing check has to stay as strict as it is.

I start with the explosion scene, because its weakness is plain. The Blast object is created, switched off, given its ExplosionAction and switched on, and nothing in between gives it a position. It therefore sits at the world origin. A blast that measures from its own transform and one that measures from the origin by mistake give exactly the same answer there.

The numbers make this concrete. The radius is 10 and the hit unit stands at 7.5 on the x axis, where it loses 50 of its 100. With the blast at zero, its distance is 7.5 either way. If I move the centre to x = 30 and put a unit at 37.5, the right distance is still 7.5 and the health still has to read 50. Measured from the origin it would be 37.5, far past the radius, and the unit would keep all 100.

The reverse matters as much, so a unit stays at x = 7.5 while the blast goes off at 30. It is 22.5 away and must keep its 100 health, stay still and leave its scorch object dark. Under the origin mistake it would be the one that loses 50. With both sides in one scene, a wrong centre cannot pass by luck.

The push deserves the same care. A hit unit only on the positive side cannot tell a push away from the centre from a push that always goes along plus x. I place one unit on each side at 7.5 and expect opposite signs in velocity. A third stands 2.5 away on the z axis and must move along plus z. Gravity is off on all of them, so velocity shows only the blast.

That third unit also says something about the falloff. I do not want to write down an exact loss at 2.5, because the curve belongs to the explosion and I would be guessing at its shape. It is enough that the nearer unit ends below 50 while the two at 7.5 end at exactly 50. That pins the direction of the falloff without freezing a number this scene has no basis for.

The fire scene has the other gap. It builds one JEDamageOverTime and applies it to one unit, and its comment gives 10 health lost by frame 30 and 10 more by frame 60. A single unit cannot show whether the object passed in is copied per unit or handed around. If two units shared one object, both would probably advance its clock, and the timing or the totals would come out wrong.

So one fire is applied to two units at the same moment. Each has to hold a single entry, the two entries must be different objects, and both units must read 90 after 30 frames and 80 after 60. A third flesh unit with its own flames is never set alight, keeps 100 health and stays dark throughout. I keep the constructor arguments of the existing scene, so the frame counts carry over.

The health bar and auto heal get the same treatment. Two units with their own bars take 30 and 60 damage, so the sliders must read 0.7 and 0.4. A further 20 on the left one takes it to 0.5 and must leave the right at 0.4. I do not assert what an undamaged bar shows, since a slider may not be written before the first hit.

For healing I use three units at 50. Two have healers and the third has none, and only the first two may gain. Then one of the healed units is killed: its own healer has to stop while the other carries on. I give the survivor another 50 frames before comparing, the same window as before, because healing may come in steps and a shorter wait could fall between two of them.

The spawner and turret scenes follow the position idea. A spawner at x = 12 with a radius of 2 must place its zombie within 2 plus one grid spacing of itself, which is how the placement tolerance is probably best expressed, since spawning snaps to squares. After that zombie is killed, the second spawn must land in the same area. A maxAlive of 1 keeps the search for the current zombie unambiguous.

For the turret I shift the tower to x = 6 and put one zombie at 12 and another at -3. From the tower these are 6 and 9 away, so the first is nearest. From the origin the order is reversed, 12 against 3. Choosing by the wrong reference point would hit the wrong zombie. I check only that the nearer one loses health, that the other keeps 100 and that the turret faces plus x; the exact damage is not the point here.

On structure, both the fire and the explosion scene spell out the same five lines to give a unit a JEMaterial with one effect object. The new scenes need that for several more units, so it becomes a small static helper beside Target. It takes the object name, which lets the existing scenes keep Flames and Scorch as they are. The explosion setup becomes a helper too, with the centre as its argument, and the existing scene passes Vector3.zero and keeps its radius, damage, strength, excluded type and material.

I considered moving the existing scenes off the origin instead, which would be shorter. I prefer to leave their positions alone, because they already carry several checks each, and a failure there would not say whether the centre, the second collider or the exclusion is at fault. Separate scenes name the fault in the test name.

The opening comment describes the helpers and says the turret test uses Tower as is. With a second turret scene that sentence has to become plural, and the two new helpers belong there as well. Some behaviour the new scenes lean on still has to be checked by running them, above all that a burning unit without any trigger component is accepted and that x = 12 lies on the board. No existing assertion is touched, so whatever fails afterwards points at one of the new scenes or at the shared setup.

@@ -3,8 +3,10 @@
  * spawners, turrets and buildings. Each test builds a minimal scene and advances frames through
  * the base class. Target makes a bare damageable unit, which later asserts show starting at 100
  * health. Queued reads a sync group's private queue through reflection, and the tests that use it
- * keep the group disabled. Tower builds a turret on a parent object; the turret test uses it as
- * is, and the defence scene turns it into a house.
+ * keep the group disabled. MaterialEffect gives a unit a material with one effect object, and Blast
+ * builds an explosion that goes off when it is enabled. Tower builds a turret on a parent object;
+ * the turret tests use it as is, and the defence scene turns it into a house. Scenes with several
+ * units or away from the origin check that an effect stays with its own unit and position.
  */
 using System.Linq;
 using Assets.Scripts.Base;
@@ -25,6 +27,34 @@
         go.AddComponent<SphereCollider>().radius = 0.5f;
         go.AddComponent<ActionBase>();
         return go.AddComponent<HealthBase>();
+    }
+
+    // Gives a unit a material with one effect: the action lights the returned object, which starts
+    // unlit.
+    static GameObject MaterialEffect(HealthBase health, string name, JEMaterialManager.MaterialType material, Globals.AffectingAction action)
+    {
+        var lit = new GameObject(name);
+        lit.SetActive(false);
+        var look = health.gameObject.AddComponent<JEMaterial>();
+        look.material = material;
+        look.effects = new System.Collections.Generic.List<JEMaterial.ActionEffect> { new JEMaterial.ActionEffect { actionTrigger = action, gameObjectToActivate = lit } };
+        return lit;
+    }
+
+    // An explosion of radius 10 that spares humans and affects wood. It is returned inactive and
+    // goes off when it is enabled.
+    static GameObject Blast(Vector3 centre)
+    {
+        var blast = new GameObject("Blast");
+        blast.SetActive(false);
+        blast.transform.position = centre;
+        var explosion = blast.AddComponent<ExplosionAction>();
+        explosion.radius = 10f;
+        explosion.damageCenter = 100f;
+        explosion.strength = 50f;
+        explosion.excludes = new[] { Globals.TargetType.Human };
+        explosion.affectedMaterials = new[] { JEMaterialManager.MaterialType.Wood };
+        return blast;
     }
 
     // The requests a sync group holds, one for each trigger sent through it.
@@ -122,6 +152,33 @@
     }
 
     [Fact]
+    public void HealthBarsOfTwoUnitsEachShowTheirOwnHealth()
+    {
+        var units = new[] { Target("Left", new Vector3(-3f, 0f, 0f)), Target("Right", new Vector3(3f, 0f, 0f)) };
+        var bars = new[] { Prefab("LeftBar"), Prefab("RightBar") };
+        for (int i = 0; i < units.Length; i++)
+        {
+            bars[i].AddComponent<UISlider>();
+            var healthbar = units[i].gameObject.AddComponent<Healthbar>();
+            healthbar.prefab = bars[i];
+            healthbar.createNewPrefab = false;
+            healthbar.useTextTrigger = false;
+        }
+        Run(1);
+        units[0].DoDamage(30f);
+        units[1].DoDamage(60f);
+        Run(2);
+        Assert.Equal(0.7f, bars[0].GetComponent<UISlider>().value, 3);
+        Assert.Equal(0.4f, bars[1].GetComponent<UISlider>().value, 3);
+        // A further hit on the left unit moves only the left bar.
+        units[0].DoDamage(20f);
+        Run(2);
+        Assert.Equal(0.5f, bars[0].GetComponent<UISlider>().value, 3);
+        Assert.Equal(0.4f, bars[1].GetComponent<UISlider>().value, 3);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void AutoHealHealsUntilTheOwnerDiesButNotWhilePaused()
     {
         var health = Target("Unit", Vector3.zero);
@@ -143,6 +200,36 @@
         Run(1);
         Assert.True(heal.stopHealing);
         Assert.True(health.CurrentHealth <= 0f);
+    }
+
+    [Fact]
+    public void AutoHealHealsOnlyItsOwnUnitAndGoesOnAfterAnotherUnitDies()
+    {
+        var dying = Target("Dying", Vector3.zero);
+        var healed = Target("Healed", new Vector3(3f, 0f, 0f));
+        // This unit is wounded like the others but has no healer.
+        var wounded = Target("Wounded", new Vector3(6f, 0f, 0f));
+        dying.CurrentHealth = healed.CurrentHealth = wounded.CurrentHealth = 50f;
+        var dyingHeal = dying.gameObject.AddComponent<JEAutoHealObject>();
+        dyingHeal.objectHealthToHeal = dying;
+        dyingHeal.healPerFrame = 0f;
+        var healedHeal = healed.gameObject.AddComponent<JEAutoHealObject>();
+        healedHeal.objectHealthToHeal = healed;
+        healedHeal.healPerFrame = 0f;
+        Run(50);
+        Assert.InRange(dying.CurrentHealth, 58f, 61f);
+        Assert.InRange(healed.CurrentHealth, 58f, 61f);
+        Assert.Equal(50f, wounded.CurrentHealth);
+        // The death of one unit stops its own healer and no other.
+        dying.DoDamage(1000f);
+        Run(1);
+        Assert.True(dyingHeal.stopHealing);
+        Assert.False(healedHeal.stopHealing);
+        float held = healed.CurrentHealth;
+        Run(50);
+        Assert.True(healed.CurrentHealth > held);
+        Assert.True(dying.CurrentHealth <= 0f);
+        Assert.Equal(50f, wounded.CurrentHealth);
     }
 
     [Fact]
@@ -191,11 +278,7 @@
     public void HealthTicksDamageOverTimeCopiesAndShowsTheMaterialsBurningMeanwhile()
     {
         var health = Target("Unit", Vector3.zero);
-        var look = health.gameObject.AddComponent<JEMaterial>();
-        look.material = JEMaterialManager.MaterialType.Flesh;
-        var flames = new GameObject("Flames");
-        flames.SetActive(false);
-        look.effects = new System.Collections.Generic.List<JEMaterial.ActionEffect> { new JEMaterial.ActionEffect { actionTrigger = Globals.AffectingAction.Fire, gameObjectToActivate = flames } };
+        var flames = MaterialEffect(health, "Flames", JEMaterialManager.MaterialType.Flesh, Globals.AffectingAction.Fire);
         // A fire damage over time aimed at flesh. The asserts below show it takes 20 health in
         // all: 10 by frame 30 and 10 more by frame 60.
         var fire = new JEDamageOverTime(Globals.AffectingAction.Fire, new[] { JEMaterialManager.MaterialType.Flesh }, 1f, 20f, 0.25f);
@@ -226,6 +309,37 @@
     }
 
     [Fact]
+    public void OneFireBurnsTwoUnitsSeparatelyAndLeavesAThirdAlone()
+    {
+        var first = Target("First", Vector3.zero);
+        var second = Target("Second", new Vector3(3f, 0f, 0f));
+        var third = Target("Third", new Vector3(6f, 0f, 0f));
+        var firstFlames = MaterialEffect(first, "FirstFlames", JEMaterialManager.MaterialType.Flesh, Globals.AffectingAction.Fire);
+        var secondFlames = MaterialEffect(second, "SecondFlames", JEMaterialManager.MaterialType.Flesh, Globals.AffectingAction.Fire);
+        var thirdFlames = MaterialEffect(third, "ThirdFlames", JEMaterialManager.MaterialType.Flesh, Globals.AffectingAction.Fire);
+        var fire = new JEDamageOverTime(Globals.AffectingAction.Fire, new[] { JEMaterialManager.MaterialType.Flesh }, 1f, 20f, 0.25f);
+        fire.ActivateGraphics(first, first.gameObject);
+        fire.ActivateGraphics(second, second.gameObject);
+        // Each unit burns with a copy of its own, so neither uses up the other's time.
+        Assert.NotSame(Assert.Single(first.damageOverTime), Assert.Single(second.damageOverTime));
+        Assert.True(firstFlames.activeSelf);
+        Assert.True(secondFlames.activeSelf);
+        Assert.False(thirdFlames.activeSelf);
+        Run(30);
+        Assert.Equal(90f, first.CurrentHealth);
+        Assert.Equal(90f, second.CurrentHealth);
+        Run(30);
+        Assert.Equal(80f, first.CurrentHealth);
+        Assert.Equal(80f, second.CurrentHealth);
+        Assert.False(firstFlames.activeSelf);
+        Assert.False(secondFlames.activeSelf);
+        // The third unit was never set alight.
+        Assert.Equal(100f, third.CurrentHealth);
+        Assert.False(thirdFlames.activeSelf);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void ExplosionDamagesEachUnitInItsRadiusOnceByItsCurvePushesAndTriggersButSkipsExcluded()
     {
         var hit = Target("Hit", new Vector3(7.5f, 0f, 0f));
@@ -238,11 +352,7 @@
         var body = hit.gameObject.AddComponent<Rigidbody>();
         // Without gravity, the body's velocity shows only the blast's push.
         body.useGravity = false;
-        var look = hit.gameObject.AddComponent<JEMaterial>();
-        look.material = JEMaterialManager.MaterialType.Wood;
-        var scorch = new GameObject("Scorch");
-        scorch.SetActive(false);
-        look.effects = new System.Collections.Generic.List<JEMaterial.ActionEffect> { new JEMaterial.ActionEffect { actionTrigger = Globals.AffectingAction.Explosion, gameObjectToActivate = scorch } };
+        var scorch = MaterialEffect(hit, "Scorch", JEMaterialManager.MaterialType.Wood, Globals.AffectingAction.Explosion);
         var reaction = new GameObject("Reaction");
         reaction.transform.parent = hit.transform;
         var shown = new GameObject("Shown");
@@ -268,15 +378,7 @@
         // list is matched against its current type.
         item.SetTargetType(Globals.TargetType.Human);
 
-        var blast = new GameObject("Blast");
-        blast.SetActive(false);
-        var explosion = blast.AddComponent<ExplosionAction>();
-        explosion.radius = 10f;
-        explosion.damageCenter = 100f;
-        explosion.strength = 50f;
-        explosion.excludes = new[] { Globals.TargetType.Human };
-        explosion.affectedMaterials = new[] { JEMaterialManager.MaterialType.Wood };
-        blast.SetActive(true);
+        Blast(Vector3.zero).SetActive(true);
         Run(2);
         // At 7.5 of the 10-unit radius the hit unit loses 50 of its 100, once despite its two
         // colliders.
@@ -291,6 +393,40 @@
         Assert.Equal(100f, outside.CurrentHealth);
         // Neither the out-of-range unit nor the excluded Human took damage.
         Assert.Equal(100f, friendHealth.CurrentHealth);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void ExplosionMeasuresItsDamageAndPushFromItsOwnCentre()
+    {
+        var centre = new Vector3(30f, 0f, 0f);
+        var right = Target("Right", centre + new Vector3(7.5f, 0f, 0f));
+        var left = Target("Left", centre + new Vector3(-7.5f, 0f, 0f));
+        var near = Target("Near", centre + new Vector3(0f, 0f, 2.5f));
+        // This unit is 7.5 from the world origin but 22.5 from the blast.
+        var distant = Target("Distant", new Vector3(7.5f, 0f, 0f));
+        foreach (var unit in new[] { right, left, near, distant })
+            unit.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        var rightScorch = MaterialEffect(right, "RightScorch", JEMaterialManager.MaterialType.Wood, Globals.AffectingAction.Explosion);
+        MaterialEffect(left, "LeftScorch", JEMaterialManager.MaterialType.Wood, Globals.AffectingAction.Explosion);
+        MaterialEffect(near, "NearScorch", JEMaterialManager.MaterialType.Wood, Globals.AffectingAction.Explosion);
+        var distantScorch = MaterialEffect(distant, "DistantScorch", JEMaterialManager.MaterialType.Wood, Globals.AffectingAction.Explosion);
+        Run(1);
+        Blast(centre).SetActive(true);
+        Run(2);
+        // Equal distances on either side cost the same 50, and the nearer unit loses more.
+        Assert.Equal(50f, right.CurrentHealth);
+        Assert.Equal(50f, left.CurrentHealth);
+        Assert.True(near.CurrentHealth < 50f);
+        // Every unit is pushed away from the centre, each in its own direction.
+        Assert.True(right.GetComponent<Rigidbody>().velocity.x > 0f);
+        Assert.True(left.GetComponent<Rigidbody>().velocity.x < 0f);
+        Assert.True(near.GetComponent<Rigidbody>().velocity.z > 0f);
+        Assert.True(rightScorch.activeSelf);
+        // The distant unit is neither hurt, pushed nor scorched.
+        Assert.Equal(100f, distant.CurrentHealth);
+        Assert.Equal(Vector3.zero, distant.GetComponent<Rigidbody>().velocity);
+        Assert.False(distantScorch.activeSelf);
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
@@ -408,6 +544,30 @@
         Assert.Equal(1, SpawnSystem.totalAlive);
         Assert.Equal(3, spawner.spawned);
         Assert.False(spawner.enabled);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void SpawnerPlacesEachZombieAroundItsOwnPosition()
+    {
+        Board();
+        var zombiePrefab = Prefab("ZombiePrefab");
+        Zombie(zombiePrefab);
+        var spawner = new GameObject("Spawner").AddComponent<SpawnSystem>();
+        spawner.transform.position = new Vector3(12f, 0f, 0f);
+        spawner.spawnObject = zombiePrefab;
+        spawner.spawnRadius = 2f;
+        spawner.spawnFrequency = 0.1f;
+        spawner.maxAlive = 1;
+        spawner.spawnMax = 2;
+        Assert.True(RunUntil(() => spawner.spawned == 1, 60));
+        var zombie = Object.FindObjectsOfType<EnemyAttack>().Single();
+        Assert.True(Flat(zombie.transform.position, spawner.transform.position) <= 2f + Globals.GridSpacing);
+        // The spawn that replaces a killed zombie lands around the spawner too.
+        zombie.GetComponent<HealthBase>().DoDamage(1000f);
+        Assert.True(RunUntil(() => spawner.spawned == 2, 60));
+        zombie = Object.FindObjectsOfType<EnemyAttack>().Single();
+        Assert.True(Flat(zombie.transform.position, spawner.transform.position) <= 2f + Globals.GridSpacing);
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
@@ -521,6 +681,21 @@
         Assert.InRange(Time.time - first, 0.96f, 1.04f);
         // The zombie at x = -9 is farther than the one at x = 6 and takes no damage.
         Assert.Equal(100f, far.GetComponent<HealthBase>().CurrentHealth);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void TurretPicksTheEnemyNearestToItselfAwayFromTheOrigin()
+    {
+        Board();
+        var tower = Tower(new Vector3(6f, 0f, 0f));
+        // From the tower the zombies are 6 and 9 away; from the world origin the order is reversed,
+        // 12 against 3.
+        var near = Zombie(new Vector3(12f, 0f, 0f)).GetComponent<HealthBase>();
+        var far = Zombie(new Vector3(-3f, 0f, 0f)).GetComponent<HealthBase>();
+        Assert.True(RunUntil(() => near.CurrentHealth < 100f, 300));
+        Assert.Equal(100f, far.CurrentHealth);
+        Assert.True(Vector3.Angle(tower.transform.GetChild(0).forward, Vector3.right) < 15f);
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
